The identity form only judges what has been entered once every field is filled and both numbers have their full length. Until then a wrong entry draws no message, and a message already on screen stays after its cause is deleted. Six characters in the first number box also move the focus on, even when they are not all digits. The message should always match what the fields hold now, blank fields should not count as errors, and focus should stay on a bad first number. The verification button must be enabled in the same cases as today.

SSNFieldCheck ties two questions together that have different answers. One is whether the form is complete enough to submit, the other is whether anything in it is wrong. The present chain asks about completeness first, and when a field is blank or a number has the wrong length it disables ui_btnVerification and does nothing else. The numeric and name checks sit in later branches of the same chain, so they never run for an incomplete form.

That produces two visible faults. The first is silence: a bad value in one box goes unmentioned until all the others are filled. The second is the reverse, a message that outlives its cause. Only the last branch clears ui_tbkErrSSN, and it is reached only when everything is complete and valid, so a user who deletes the offending text still sees the complaint about it.

A concrete case for the silence is "12345a" in ui_tbxSSN with the other fields empty. Typed letters are dropped by the text-input handlers, but pasted text probably does not go through them, so this value can occur. Today the empty password box takes the first branch, the button is disabled and no message appears. The length is 6, so focus then moves to ui_pwbSSN, away from the box that needs correcting. With the new lines HasNonNumeric is true for the first box, AQuavilorApps336 is shown at once, and the focus stays where it is.

For the stale message, I take "12345a", "1234567" and two acceptable names. Both versions show AQuavilorApps336 here, since the form is complete and the numeric check fails. If the user now deletes the "a", the text is "12345", the length test fails, and the present code leaves the message standing over a value that contains only digits. Under the new lines neither content check finds anything, so the message is emptied and hidden while isComplete is false and the button stays disabled. Typing a 6 then enables it.

The smallest remedy would be to clear the message inside the incomplete branch. That cures the stale text but makes the silence worse: a complete form with a bad digit shows the message, and emptying a name box would then hide it although the digit is still wrong. Moving the completeness test to the end of the chain would work too, but the remaining checks would still need to know about blank fields, and clearing the message would have to be written in two branches. I prefer to let the completeness test record its result in a local, isComplete, and let the content checks always run after it.

The order of the content checks stays as it is, numbers before names, so a complete form with both kinds of mistake still gets the numeric message. Both error branches keep disabling the button. In the final branch the button takes the value of isComplete, which means it is enabled exactly when all fields are filled, the lengths are 6 and 7, and both checks pass. That is the same set of inputs that enables it now.

Blank fields need care once the checks run on incomplete forms. I have no view here of what CheckIsNumeric or CheckNameField return for an empty string, and a freshly started form must not greet the user with an error. The two small helpers, HasNonNumeric and HasInvalidName, therefore treat a blank text as no error before asking the utility class. They use the same Trim test as the completeness condition, so a box holding only spaces is blank in both senses: it blocks the button but shows nothing. The utility call itself still gets the untrimmed text, as it does today.

Partly entered values are the other new input for those utility methods. They probably accept them, since the header says the input handlers apply the numeric and name checks to characters as they are typed, which are shorter than any finished number. A run such as "123" should therefore pass and show no message. A number that is merely too short or too long also shows none, because the existing texts are chosen for content and I do not want to use one for a length problem it may not describe.

Names composed through an input method deserve a look by hand. A half-composed syllable may reach the name check while the user is still typing, and if the utility rejects it, the name message could appear for a moment. The present code has the same exposure once the rest of the form is complete, but now it can happen earlier. I accept that, because the message disappears with the next valid text, though it still has to be checked on a real keyboard layout.

The focus condition in OnSSNFristTextChanged gets the numeric check next to the length. I call CheckIsNumeric directly there rather than the helper, because six blanks should not count as a finished number, and the helper would call them harmless. The check still runs before the focus moves, so the button state and message are settled first.

One consequence reaches beyond these lines. If some other code writes its own text into ui_tbkErrSSN, for instance after a rejected verification, the next change in any field now clears it even when the form becomes incomplete. That seems right, as the text then refers to values that are gone. Code that writes a message and afterwards empties the boxes would lose it, however, so it still has to be checked whether anything does that. The handlers and SSNFieldCheck keep their names and signatures, so nothing that hooks them up is affected.

A test should pin down the message and the button separately. Useful cases are an empty form with no message, "12345a" alone with the numeric message and unmoved focus, "123456" alone with no message and focus in ui_pwbSSN, and the deletion case above ending with a hidden message and a disabled button. It should also cover a rejected last name that is then emptied, which must hide AQuavilorApps326, and a complete valid form, which must enable the button. The comments describing the old order have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Filters typing in, and validates, a form with four fields: a six-character text box, a
  * seven-character password box, and first and last name boxes. Key and text-input handlers drop
  * characters that fail the numeric or name checks. Every change in any field reruns SSNFieldCheck,
- * which decides whether ui_btnVerification is enabled and which error message is shown. Once a
- * number field reaches full length, focus moves to the next field.
+ * which decides whether ui_btnVerification is enabled and which error message is shown. The message
+ * always matches the current text, even while the form is incomplete. The six-character box passes
+ * focus on once it holds six digits, the password box once it reaches full length.
  */
 using Kies.Plugin.AStore.Controllers.Managers;
 using Kies.Plugin.AStore.Controllers.Utils;
@@ -60,8 +61,9 @@
       SSNFieldCheck();
 
       // The check runs before the focus moves, so the button state already reflects the new text
-      // when the sixth character moves focus to ui_pwbSSN.
-      if (ui_tbxSSN.Text.Length == 6)
+      // when the sixth digit moves focus to ui_pwbSSN. Six characters that are not all digits keep
+      // the focus here, next to the text that has to be corrected.
+      if (ui_tbxSSN.Text.Length == 6 && AStoreFieldValidUtil.CheckIsNumeric(ui_tbxSSN.Text))
       {
         ui_pwbSSN.Focus();
       }
@@ -87,13 +89,19 @@
     }
 
     /// <summary>
-    /// Checks run in order: blank or wrong-length fields, then numeric form, then names. Only the
-    /// last two show a message. The first branch leaves any earlier error message as it was. For
-    /// example, "123456", "1234567" and a blank last name disable the button without changing the
-    /// message.
+    /// The error message follows what the fields hold now, whether or not the form is complete.
+    /// Numeric form is checked first, then names, and a blank field counts as no error. For
+    /// example, "12345a" with everything else blank shows the numeric message at once, while
+    /// "123456", "1234567" and a blank last name disable the button and show no message. The button
+    /// is enabled only when every field is filled, both numbers have their full length and no
+    /// message is due.
     /// </summary>
     private void SSNFieldCheck()
     {
+      // Blank or wrong-length fields keep the button disabled, but they are no reason to skip the
+      // content checks below or to leave an outdated message on screen.
+      bool isComplete = true;
+
       if (string.IsNullOrEmpty(ui_tbxSSN.Text.Trim()) 
         || string.IsNullOrEmpty(ui_pwbSSN.Password.Trim()) 
         || string.IsNullOrEmpty(ui_tbxSsnFirstName.Text.Trim()) 
@@ -101,15 +109,16 @@
         || ui_tbxSSN.Text.Length != 6
         || ui_pwbSSN.Password.Length != 7)
       {
-        ui_btnVerification.IsEnabled = false;
+        isComplete = false;
       }
-      else if (!AStoreFieldValidUtil.CheckIsNumeric(ui_tbxSSN.Text) || !AStoreFieldValidUtil.CheckIsNumeric(ui_pwbSSN.Password))
+
+      if (HasNonNumeric(ui_tbxSSN.Text) || HasNonNumeric(ui_pwbSSN.Password))
       {
         ui_btnVerification.IsEnabled = false;
         ui_tbkErrSSN.Message = Kies.Plugin.AStore.Models.CommonResource.StringResource.AQuavilorApps336;
         ui_tbkErrSSN.Visibility = Visibility.Visible;
       }
-      else if (!AStoreFieldValidUtil.CheckNameField(ui_tbxSsnFirstName.Text) || !AStoreFieldValidUtil.CheckNameField(ui_tbxSsnLastName.Text))
+      else if (HasInvalidName(ui_tbxSsnFirstName.Text) || HasInvalidName(ui_tbxSsnLastName.Text))
       {
         ui_btnVerification.IsEnabled = false;
         ui_tbkErrSSN.Message = Kies.Plugin.AStore.Models.CommonResource.StringResource.AQuavilorApps326;
@@ -117,11 +126,30 @@
       }
       else
       {
-        // All checks passed, so the message is cleared and hidden before the button is enabled.
+        // No field holds invalid text, so the message is cleared and hidden. The button still
+        // waits until the form is complete.
         ui_tbkErrSSN.Message = "";
         ui_tbkErrSSN.Visibility = Visibility.Hidden;
-        ui_btnVerification.IsEnabled = true;
+        ui_btnVerification.IsEnabled = isComplete;
       }
+    }
+
+    /// <summary>
+    /// True when a number field holds text that is not numeric. A blank field is only incomplete,
+    /// so it gives false.
+    /// </summary>
+    private static bool HasNonNumeric(string text)
+    {
+      return !string.IsNullOrEmpty(text.Trim()) && !AStoreFieldValidUtil.CheckIsNumeric(text);
+    }
+
+    /// <summary>
+    /// True when a name field holds text that is not a valid name. A blank field is only
+    /// incomplete, so it gives false.
+    /// </summary>
+    private static bool HasInvalidName(string text)
+    {
+      return !string.IsNullOrEmpty(text.Trim()) && !AStoreFieldValidUtil.CheckNameField(text);
     }
   }
 }
